The scalar helpers only hand back an untyped object, and a database NULL comes back as DBNull rather than null. So every caller has to check for DBNull and then cast or convert the value themselves. Those checks are easy to get wrong, and a plain cast fails whenever the provider returns a different numeric type, such as a long for a count. I want typed access to the first value of a data set, table or row. It should treat NULL and missing values as the type's default, and convert compatible values in a culture-independent way, including enums. The existing untyped helpers must keep behaving exactly as they do now.

Today the chain works like this. ScalarTable returns the first table or null. ScalarRow returns the first row or null. The untyped ScalarValue overloads end in either null or whatever sits in column 0 of the first row. The DataRow overload says it plainly in its comment: DBNull is returned as is. A caller that wants an int from a count query therefore has to handle three cases. The result can be null when there is no table, no row or no column. It can be DBNull.Value when the cell is a database NULL. Otherwise it is some boxed value, and its exact CLR type depends on the provider. A direct (int) cast on a boxed long throws, even though the value fits.

The need is typed retrieval that sits on top of the existing chain. I do not want to change the untyped overloads. Their documented results, including returning DBNull untouched and returning null for empty containers, are things existing code may rely on. So I add generic ScalarValue<T> overloads for DataSet, DataTable and DataRow. Each one calls its untyped counterpart and passes the result through a single private conversion helper. Overload resolution is safe. The generic versions differ in arity, T cannot be inferred from the arguments, and so a bare call to ScalarValue() still binds to the non-generic method.

The conversion helper handles a few cases. A null value or DBNull becomes default. Because the file has nullable annotations on, the return type is T?. For reference types and Nullable<T> that means null. For plain value types it means the zero value. If the value already is a T, it is returned directly, so strings, byte arrays and exact numeric matches involve no conversion work. Otherwise I unwrap Nullable<T> to find the real target type. Enums get special handling: strings go through Enum.Parse with case-insensitive matching, and anything else goes through Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

I chose the invariant culture on purpose. A decimal stored as text such as "1.5" should not parse differently depending on the machine running the build tool. Convert.ChangeType without a provider would use the current culture. That needs the System.Globalization import, which is the only new dependency, and it is part of the standard library.

I also looked at alternatives. One is a Field<T>-style approach through System.Data.DataSetExtensions. It is a plain cast with DBNull mapped for nullable targets, so it still throws on a long where an int is wanted. That defeats half the purpose. Another is a TryGet pattern returning a bool. The file's convention is to return null for "nothing there" rather than signal it separately, so I stay with that convention. Callers who must tell a missing value apart from a real zero can ask for int? instead of int.

Now some examples with their values. Take a data set whose first table has one string column holding "42" in its first row. Today ScalarValue returns the boxed string "42", and the caller must parse it. With the change, ScalarValue<int> returns 42. If that cell is instead a database NULL, ScalarValue returns DBNull.Value today. The new ScalarValue<string> returns null, ScalarValue<int?> returns null, and ScalarValue<int> returns 0. For an empty data set, ScalarValue returns null through the null-conditional in the DataSet overload, and ScalarValue<int> gives 0.

Some edge cases come from the existing lines. The DataTable overload returns null when the table has no columns, so the typed DataTable version gives default in that case instead of throwing. The DataRow overload indexes column 0 directly, so on a row without columns it throws, and the typed row version inherits that. I document it the same way rather than hiding it, because the untyped row overload is explicit about it.

Conversion failures are not swallowed. A string that is not a number, asked for as int, surfaces as the FormatException from Convert.ChangeType. A value out of range surfaces as an OverflowException. An incompatible type, for example a Guid column requested as int, surfaces as an InvalidCastException. Silently returning default there would hide real data problems in the build configuration, so the doc comments of the DataSet overload name these exceptions. Enum.Parse throws ArgumentException for unknown names, which is consistent with that approach.

There is one subtlety with Nullable<T>. When T is int?, Convert.ChangeType produces a boxed int, and casting that object to int? is a legal unboxing. So no extra wrapping is needed. The same holds for the object returned by Enum.ToObject when T is a nullable enum. I also update the class summary so that it mentions the typed access. GetUniqueTableName stays untouched.

Tests should pin down the following. A long cell read as int converts. A string cell "1.5" read as decimal gives 1.5 regardless of the current culture. DBNull maps to null for string and int? and to 0 for int. An enum column stored as an int or as a name in a different case maps to the right member. An empty data set and a table without columns give default. A non-numeric string requested as int still throws. Finally, a test should confirm that the untyped ScalarValue on a NULL cell still returns DBNull.Value.

@@ -1,9 +1,11 @@
 using System.Data;
+using System.Globalization;
 
 namespace VelviNex.BuildTool.Core;
 
 /// <summary>
-///     Provides extension methods for <see cref="DataSet"/>.
+///     Provides extension methods for <see cref="DataSet"/>, including typed access to scalar values
+///     where database nulls are mapped to the default of the requested type.
 /// </summary>
 public static class DataSetExtensionMethods
 {
@@ -53,6 +55,20 @@
     }
 
     /// <summary>
+    /// Gets the first value of the first column of the first row in the dataset, converted to <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The type to convert the value to.</typeparam>
+    /// <param name="dataSet">The data set.</param>
+    /// <returns>The converted value, or the default of <typeparamref name="T"/> if there is no value or it is a database null.</returns>
+    /// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>.</exception>
+    /// <exception cref="FormatException">The value is not in a format recognized by <typeparamref name="T"/>.</exception>
+    /// <exception cref="OverflowException">The value is out of range for <typeparamref name="T"/>.</exception>
+    public static T? ScalarValue<T>(this DataSet dataSet)
+    {
+        return ConvertScalar<T>(dataSet.ScalarValue());
+    }
+
+    /// <summary>
     /// Gets the first value of the first column of the first row of the specified datatable.
     /// </summary>
     /// <param name="dataTable">The data table.</param>
@@ -65,6 +81,18 @@
     }
 
     /// <summary>
+    /// Gets the first value of the first column of the first row of the specified datatable, converted to <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The type to convert the value to.</typeparam>
+    /// <param name="dataTable">The data table.</param>
+    /// <returns>The converted value, or the default of <typeparamref name="T"/> if there is no value or it is a database null.</returns>
+    /// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>.</exception>
+    public static T? ScalarValue<T>(this DataTable dataTable)
+    {
+        return ConvertScalar<T>(dataTable.ScalarValue());
+    }
+
+    /// <summary>
     /// Gets the first value of the first column of the specified datarow.
     /// </summary>
     /// <param name="dataRow">The data row.</param>
@@ -73,6 +101,18 @@
     {
         // Throws if the row has no columns; DBNull is returned as is.
         return dataRow[0];
+    }
+
+    /// <summary>
+    /// Gets the first value of the first column of the specified datarow, converted to <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The type to convert the value to.</typeparam>
+    /// <param name="dataRow">The data row.</param>
+    /// <returns>The converted value, or the default of <typeparamref name="T"/> if the value is a database null.</returns>
+    /// <exception cref="IndexOutOfRangeException">The row has no columns.</exception>
+    public static T? ScalarValue<T>(this DataRow dataRow)
+    {
+        return ConvertScalar<T>(dataRow.ScalarValue());
     }
     
     /// <summary>
@@ -90,4 +130,32 @@
 
         return tableName;
     }
+
+    /// <summary>
+    /// Converts a raw scalar value to <typeparamref name="T"/> using the invariant culture. Null and
+    /// <see cref="DBNull"/> become the default of <typeparamref name="T"/>; enums accept names (case-insensitive)
+    /// or underlying numeric values.
+    /// </summary>
+    private static T? ConvertScalar<T>(object? value)
+    {
+        if (value is null || value is DBNull)
+        {
+            return default;
+        }
+
+        if (value is T typedValue)
+        {
+            return typedValue;
+        }
+
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (targetType.IsEnum)
+        {
+            return value is string text
+                ? (T)Enum.Parse(targetType, text, true)
+                : (T)Enum.ToObject(targetType, value);
+        }
+
+        return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
 }
